A measurement channel reports changes of its delay through PropertyChanged, but its running state, sample rate and delay-tracking state change without raising that event. A view bound to the channel therefore keeps showing a stale value unless something refreshes it by hand. Observers of PropertyChanged should also be told when any of these three takes a new value, including when the running state is set through SetRunningStatus. Assigning the value already held should raise nothing for them. The messages sent through the event aggregator must keep going out exactly when they do today, with the same content.

The header describes two reporting channels: delay changes go through PropertyChanged, while delay-tracking and running-state changes go out as messages on the event aggregator. In the members themselves, the IsPlaying and SampleRate setters only store their value, SetRunningStatus stores the flag and publishes a message, and DelayTrackState publishes when the value really changes. None of the three properties raises PropertyChanged. So anything that observes the channel through the standard event learns about the delay and nothing else, and a sample rate change is announced nowhere at all.

The cause is simply that these members write to their backing fields and never call the helper that already exists for raising the event. I want each of them to announce itself under its own property name, because a binding refreshes a value by matching that name. The interface the channel is used through probably carries the change-notification contract, since the event is there for that purpose, but that still has to be checked before relying on bindings made against the interface alone.

One alternative is to have views subscribe to the aggregator messages instead. That does not cover the need: plain assignment of IsPlaying sends no message by design, and the sample rate has no message of its own. Publishing from the IsPlaying setter would also be wrong, because its documentation deliberately separates silent assignment from SetRunningStatus, and message listeners would begin to receive traffic they do not get today. PropertyChanged is the right place, as it leaves the aggregator alone.

I notify only on a real change. DelayTrackState already has that guard, so the notification fits inside it, and IsPlaying and SampleRate get an equivalent comparison. These are bool and int values, so equality is exact and needs no tolerance. Repeating the current sample rate or running state gives a view nothing new to draw, so raising the event then would only cause needless refreshes.

SetRunningStatus needs care, because it writes the field directly and would bypass anything I put in the IsPlaying setter. Routing its assignment through the property gives one place that decides whether to notify. The publish stays outside that decision, so it still happens on every call, even when the flag already has the requested value. The message still takes its IsPlaying from the argument, so that value does not depend on what a PropertyChanged handler might do in between.

Take a stopped channel with a handler attached. Today SetRunningStatus(true) stores true and publishes one message, and the handler hears nothing. With the new lines the handler first receives "IsPlaying", then the same message goes out. A second SetRunningStatus(true) publishes again, as it does now, but raises no further property event. Likewise, with SampleRate at 48000, assigning 96000 is silent today and will raise "SampleRate" once; assigning 96000 again raises nothing.

There are consequences for observers. A handler that ignores the property name and assumes every event concerns the delay will now also run for these three names, so existing subscribers should be checked for that. In DelayTrackState and SetRunningStatus the property event comes before the message, after the value is stored, so a handler reads the new state; a handler that throws would keep the message from being published. I accept that order because it lets SetRunningStatus reuse the setter. Creation is unaffected: channels are built from a name and an event aggregator, or resolved through a transient binding, and neither needs anything new. The header, the IsPlaying summary and the comment in DelayTrackState need rewording so that they describe both kinds of report.

A test should attach a handler, record property names, and pin one event per real change and none per repeated value for each of the three properties. It should also pin that assigning IsPlaying publishes nothing, that two identical SetRunningStatus calls publish two messages with one property event at most, and that a handler reading the property sees the new value.

@@ -1,6 +1,7 @@
 /*
  * Models one measurement channel: its name, owning group name and type, delay, sample rate and
- * running state. Delay changes are reported through the standard PropertyChanged event.
+ * running state. Changes of Delay, DelayTrackState, IsPlaying and SampleRate are reported through
+ * the standard PropertyChanged event, so that a bound view can follow them.
  * Delay-tracking and running-state changes are published as messages on the event aggregator given
  * to the constructor, tagged with the channel and group identity.
  */
@@ -79,25 +80,33 @@
             }
             set
             {
-                // Publishes only on a real change. The message carries the current GroupName and
-                // GroupType, which MeasurementGroup.AddChannel fills in; before that they hold
-                // null and the enum default.
+                // Notifies and publishes only on a real change. The message carries the current
+                // GroupName and GroupType, which MeasurementGroup.AddChannel fills in; before that
+                // they hold null and the enum default.
                 if (!_delayTrackState.Equals(value))
                 {
                     _delayTrackState = value;
+                    OnPropertyChanged("DelayTrackState");
                     _events.Publish(new DelayTrackStateChanged() { GroupName = GroupName, ChannelName = DisplayName, GroupType = GroupType });
                 }
             }
         }
 
         /// <summary>
-        /// Assigning IsPlaying stores the flag without any message, whereas SetRunningStatus stores
-        /// it and also publishes.
+        /// Assigning IsPlaying stores the flag and raises PropertyChanged on a real change, but
+        /// publishes no message, whereas SetRunningStatus does the same and also publishes.
         /// </summary>
         public bool IsPlaying
         {
             get { return _isPlaying; }
-            set { _isPlaying = value; }
+            set
+            {
+                if (_isPlaying != value)
+                {
+                    _isPlaying = value;
+                    OnPropertyChanged("IsPlaying");
+                }
+            }
         }
 
         public string GroupName
@@ -116,7 +125,15 @@
         public int SampleRate
         {
             get { return _sampleRate; }
-            set { _sampleRate = value; }
+            set
+            {
+                // Notifies only on a real change; no message is published for the sample rate.
+                if (_sampleRate != value)
+                {
+                    _sampleRate = value;
+                    OnPropertyChanged("SampleRate");
+                }
+            }
         }
 
         public SAPI_FFT FFT { get; set; }
@@ -148,7 +165,8 @@
 
         public void SetRunningStatus(bool newValue)
         {
-            _isPlaying = newValue;
+            // Goes through the IsPlaying setter, which raises PropertyChanged if the flag changes.
+            IsPlaying = newValue;
             // Publishes on every call, even if the flag already had this value. Listeners identify
             // the channel by DisplayName and GroupType.
             _events.Publish(new MsrmtRunningStatusChangedEvent() { ChannelName = DisplayName, GroupType = this.GroupType, IsPlaying = newValue });
